When discovery finds a module that the slot is missing, the slot's context palette becomes harder to use. The discovered module appears, but the catalog items beside it stay buried in categories that are unwrapped when no module is discovered. A top-level category whose only content is another category also keeps that useless extra level whenever it has a sibling.

Show the discovered module first, followed by the same catalog layout the slot would have without it. Redundant category levels should collapse at the top just as they do further down. Palettes that already collapse fully must stay as they are.

The palette for a slot is assembled in `GenerateContextPaletteElements`. Today one list, `catalogItems`, serves two purposes. `AddDiscoveredModuleForPartiallyMatchedChassis` puts the discovered leaf into it, then the builder adds the catalog content, and then the whole list goes through `FlattenCategoriesAndMoveToRelevantItems`. The flattening therefore cannot tell a discovered leaf from a catalog element.

That matters because of the loop at the end of the flattening. It unwraps the top level only while `IsSinglePaletteCategory` is true, and that needs exactly one element, which must be a category. As soon as the discovered leaf is in the list next to one category, there are two elements, so the loop body never runs. The leaf is an extra offer, yet it switches off the unwrapping of everything else.

A concrete case shows it. Say the catalog gives one category A, A holds only category B, and B holds items x and y. Without a discovered module the list is [A], the loop turns it into [B] and then into [x, y], and the user sees x and y directly. With a discovered leaf d the list is [d, A]. The count is 2, nothing is unwrapped, and the user sees d beside A and has to go through A and B to reach x and y.

There is a second gap in the same code. `FlattenCategoryAndDescendants` replaces a subcategory by its only child when that child is a category, but it does so only for the children of the category it is given. The top-level categories are passed in as parents and are never candidates for replacement themselves. The loop covers this when there is a single top-level category, but not when there are several.

For example, take a top level of [A, C], where A holds only B, B holds x and y, and C holds z and w. Flattening A looks at B, finds two elements in it and keeps it. Flattening C changes nothing. The list has two elements, so the loop stops at once, and the palette still shows A with B as its only content. The same chain one level lower would already be shortened to B.

Both gaps have the same shape, because the top level is treated differently from the rest. I could patch the first one by teaching `IsSinglePaletteCategory` to ignore discovered leaves, but that check is also used for nested categories, and it would then carry knowledge of discovery that it does not need. It would also force the unwrapping step to take the leaf out and put it back. Keeping the leaf out of the catalog list from the start is simpler.

So the discovery method stops filling a list that is passed in and instead yields its leaf, as `CreateDiscoveredModuleElements`. The builder gets a list that holds catalog content only, the flattening works on that list only, and the two sequences are concatenated with the discovered one first. The leaf goes into the list before the builder runs today, so it is probably at the front already, and putting it first explicitly makes that position certain.

For the second gap I replace the void helper with `CollapseElement`, which returns the element to show in place of its argument. A leaf comes back unchanged. For a category, it first collapses the subcategories and swaps in any replacement, and then returns the only child if that child is a category, or the category itself otherwise. The caller decides where the result goes: a parent category stores it with `RemoveElement` and `AddElement`, and the top level takes it straight from a `Select`. One rule then covers every depth.

The nested result does not change with this. The old helper flattened a subcategory and then replaced it by its single category child. The new one makes the same decision at the end of the recursive call, and the parent performs the same removal and addition, in the same order over the same copied list of subcategories. The `ToList` on the subcategories has to stay, since the loop body still modifies the parent it iterates over.

The unwrapping loop becomes a single step. After `CollapseElement`, a category cannot hold just one category, because it would have been replaced by that child. So if one category is left at the top, its elements are already the relevant ones. For [A] from the first example the collapse gives [B] and the single step gives [x, y], the same as the loop gives today. With d discovered, the palette is now d, x, y. For [A, C] it becomes [B, C].

The `Select` needs its own `ToList`. `IsSinglePaletteCategory` enumerates its argument more than once, and a lazy sequence would run the collapse again on each enumeration, which is wrong for a function that modifies categories. With the list in place each top-level element is collapsed once. The discovery iterator is lazy too, but it is read only once, by the `foreach` over the concatenated sequence.

Some edge cases should stay exactly as they are. A nested category that holds a single leaf is kept, because `IsSinglePaletteCategory` requires the lone element to be a category. The old comment in the helper says the remaining child can be a leaf, which the condition contradicts, so the new comment states the real rule. An empty catalog gives an empty flattened list, and only the discovered leaf, if there is one, is shown. A lone empty category still unwraps to nothing.

One thing remains to be checked. A category lifted to the top, such as B, is not removed from A. The present code already does the same when it unwraps the top level and hands out x and y without detaching them, so the item view models probably do not depend on it. The slot's view model creates this provider with the process, itself and the designer, and none of that needs to change.

A test should pin down four layouts. [A] with the chain to x and y and no discovery must still give x and y. The same catalog with a discovered module must give the discovered leaf, then x and y. The [A, C] catalog must give B and C, with x and y under B. Finally, a nested category with one leaf must survive next to a sibling, so that nobody later widens the rule by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds the slot's context palette items and handles drops onto the slot. The constructor builds
- * the items once: the catalog items for the slot process, plus a leaf for a discovered module when
- * the slot is missing a child that discovery found. Nested single-child categories are then
- * collapsed, and each item is wrapped as a leaf-style palette item view model. A drop opens a
+ * the items once: a leaf for a discovered module when the slot is missing a child that discovery
+ * found, followed by the catalog items for the slot process. Among the catalog items, a category
+ * that holds nothing but another category is collapsed at every level, whether or not a module was
+ * discovered. Each item is then wrapped as a leaf-style palette item view model. A drop opens a
  * transaction on the slot's facade, then either re-matches child hardware for a discovery item or
  * adds the named catalog content, and finally selects the module in the slot.
  */
@@ -63,11 +64,12 @@
             var builder = new CatalogPaletteItemsBuilder(curator, metadataRegistry, false);
             // Modify builder to not include recursive (Extended) catalog items.
             var catalogItems = new List<PaletteElement>();
-            // The discovered module leaf, if any, is put into the list before the builder runs, so
-            // it sits among the catalog items that are flattened next.
-            AddDiscoveredModuleForPartiallyMatchedChassis(catalogItems);
             builder.AddCatalogItems(catalogItems, SlotProcess);
-            var elements = FlattenCategoriesAndMoveToRelevantItems(catalogItems);
+            // The discovered module leaf, if any, is kept out of the catalog list, because a leaf
+            // next to a lone category would stop that category from being unwrapped. It is shown
+            // ahead of the catalog items.
+            var elements = CreateDiscoveredModuleElements()
+                .Concat(FlattenCategoriesAndMoveToRelevantItems(catalogItems));
             foreach (var element in elements)
             {
                 // Every element and its descendants are displayed as leaves, whatever view they
@@ -78,27 +80,26 @@
         }
 
         /// <summary>
-        /// Collapses categories in place, then unwraps the top level while it is a lone category.
-        /// Example: the top level holds only category A, A holds only category B, and B holds items
-        /// x and y. Flattening A keeps B, since B has two children. The loop then replaces [A] with
-        /// [B], and [B] with [x, y], where it stops.
+        /// Collapses each top-level catalog element, then unwraps the top level if a lone category
+        /// is left.
+        /// Example: category A holds only category B, and B holds items x and y. The top level [A]
+        /// collapses to [B], which is unwrapped to [x, y]. If category C with items z and w stands
+        /// beside A, then [A, C] collapses to [B, C] and is not unwrapped.
         /// </summary>
         private static IEnumerable<PaletteElement> FlattenCategoriesAndMoveToRelevantItems(
             IEnumerable<PaletteElement> paletteElements)
         {
-            foreach (var element in paletteElements.OfType<PaletteElementCategory>())
-            {
-                FlattenCategoryAndDescendants(element);
-            }
-
-            // The loop ends on an empty sequence, a sequence of two or more elements, or a lone
-            // element that is not a category.
-            while (IsSinglePaletteCategory(paletteElements))
-            {
-                paletteElements = ((PaletteElementCategory)paletteElements.First<PaletteElement>()).Elements;
-            }
-
-            return paletteElements;
+            // ToList makes the collapse run only once per element, since it modifies the categories.
+            var collapsedElements = paletteElements.Select(element => CollapseElement(element)).ToList();
+
+            // A collapsed category never holds just one category, so one step reaches the
+            // relevant items.
+            if (IsSinglePaletteCategory(collapsedElements))
+            {
+                return ((PaletteElementCategory)collapsedElements[0]).Elements;
+            }
+
+            return collapsedElements;
         }
 
         private static bool IsSinglePaletteCategory(IEnumerable<PaletteElement> elements)
@@ -108,32 +109,47 @@
             return elements.Take(2).Count() == 1 && elements.FirstOrDefault() is PaletteElementCategory;
         }
 
-        private static void FlattenCategoryAndDescendants(PaletteElementCategory parentCategory)
-        {
+        /// <summary>
+        /// Returns the element to show in place of the given one. A category whose only child is
+        /// another category is represented by that child; any other element represents itself, so
+        /// a category that holds a single leaf is kept. Descendants are collapsed in place.
+        /// </summary>
+        private static PaletteElement CollapseElement(PaletteElement element)
+        {
+            var parentCategory = element as PaletteElementCategory;
+            if (parentCategory == null)
+            {
+                return element;
+            }
+
             // The subcategories are copied with ToList because the loop body removes and adds
             // elements of parentCategory while iterating.
             foreach (PaletteElementCategory category in parentCategory.Elements.OfType<PaletteElementCategory>().ToList())
             {
-                // This is depth first, so a child category is flattened before it is checked for
-                // having a single child.
-                FlattenCategoryAndDescendants(category);
-                if (IsSinglePaletteCategory(category.Elements))
-                {
-                    // A category whose only child remains is replaced in its parent by that child,
-                    // which can be either a category or a leaf.
+                var replacement = CollapseElement(category);
+                if (!ReferenceEquals(replacement, category))
+                {
                     parentCategory.RemoveElement(category, false);
-                    parentCategory.AddElement(category.Elements.First());
-                }
-            }
+                    parentCategory.AddElement(replacement);
+                }
+            }
+
+            // This is depth first, so an only child returned here is already collapsed itself.
+            if (IsSinglePaletteCategory(parentCategory.Elements))
+            {
+                return parentCategory.Elements.First();
+            }
+
+            return parentCategory;
         }
 
         #region Discovery
 
         /// <summary>
-        /// Adds at most one palette leaf: the first module found in the discovered slot that
+        /// Yields at most one palette leaf: the first module found in the discovered slot that
         /// matches this slot, and only when the slot's match state is MissingChild.
         /// </summary>
-        private void AddDiscoveredModuleForPartiallyMatchedChassis(IList<PaletteElement> paletteItems)
+        private IEnumerable<PaletteElement> CreateDiscoveredModuleElements()
         {
             // We only want to deal with additional discovered hardware when the match state of the slot in created in the system model
             if (HardwareMatchmaker.GetMatchState(SlotProcess) ==
@@ -156,7 +172,7 @@
                     // The overlay marks the item as discovered; the leaf stands for the one
                     // discovered module.
                     discoveredElement.ShowDiscoveredElementOverlay(1);
-                    paletteItems.Add(discoveredElement);
+                    yield return discoveredElement;
                 }
             }
         }
